The arrow rectangle drawing spells out the five corner points by hand for each of its four directions, although left and right are the same shape mirrored, and so are top and bottom. Any adjustment to the head must be made twice per axis and can easily drift apart. Describe each shape only once per axis. The drawn result must stay exactly as it is for every direction, including the plain rectangle fallback.

FillArrowRectangle reduces the rectangle to its edges l, t, r and b, clamps the head length into a, and then picks a point array in a switch on pointTo. Each of the four arrow cases writes out five points in full. Comparing Right with Left, the only things that vary are three x values: where the flat end sits, where the head begins, and where the tip is. The y values and the order of the points are identical. Bottom and Top relate in the same way, with three y values varying.

That repetition is the weakness. The geometry of one shape lives in two places per axis, and a reader has to compare twenty coordinates to convince themselves that the mirrored cases agree. The midpoints cx and cy are also both computed up front, although each direction needs only one of them and the plain rectangle needs neither. I want the switch to state only what differs, which is the tail, neck and tip positions, and to leave the arrangement of the points to one private helper per axis. Each helper can then compute the one midpoint it uses.

I considered a single helper that swaps x and y for the vertical case, but the two axes do not list their points in the same way. A horizontal arrow starts at the tail, runs along the top to the tip and comes back along the bottom. A vertical one starts with both tail corners and then goes round the head. A plain swap would reverse the direction in which the outline is traced, and that could probably shift pixels with some pens or smoothing modes. Two helpers keep the present order exactly, and they read more easily than one with an axis flag.

Take a rectangle at 0,0 sized 21 by 11 with arrowWidth 5, so r is 20, b is 10 and a is 5. For Right, the present case gives (0,0), (15,0), (20,5), (15,10), (0,10). The horizontal helper receives tail 0, neck 15, tip 20, top 0 and bottom 10, and returns the same five points in the same order. For Top, the present case gives (0,10), (20,10), (20,5), (10,0), (0,5). The vertical helper with tail 10, neck 5, tip 0, left 0 and right 20 gives exactly that too.

The clamp stays in the calling method, because it is correct for degenerate sizes and I do not want to restate it. With a width of zero, r is l minus one, so the limit is negative and Math.Max brings a back to 0. Deriving the length inside a helper from the absolute distance between tail and tip would give 1 there and could change the result. The midpoints keep the same integer division on the same sums, so rounding does not move, even for negative coordinates.

Both public overloads keep their signatures, and the bool one still delegates with Right or Left. The class is partial, and other code uses members of it such as DarkerColor and SafeRectV, which this does not affect; I still have to check that no other part already declares the two helper names. A test should draw all four directions plus DockStyle.Fill onto a small bitmap, with and without a pen, and compare the pixels with those from the present code. It should include an arrowWidth longer than the rectangle and a rectangle one pixel wide.

@@ -15,23 +15,22 @@
         public static void FillArrowRectangle(this Graphics g, Pen pen, Brush brush, Rectangle rect, int arrowWidth, DockStyle pointTo)
         {
             int l = rect.Left, t = rect.Top, r = rect.Right - 1, b = rect.Bottom - 1;
-            int cx = (l + r) / 2, cy = (t + b) / 2;
             bool across = pointTo == DockStyle.Left || pointTo == DockStyle.Right;
             int a = Math.Max(0, Math.Min(arrowWidth, across ? r - l : b - t));
             Point[] points;
             switch (pointTo)
             {
                 case DockStyle.Right:
-                    points = new[] { new Point(l, t), new Point(r - a, t), new Point(r, cy), new Point(r - a, b), new Point(l, b) };
+                    points = HorizontalArrowPoints(l, r - a, r, t, b);
                     break;
                 case DockStyle.Left:
-                    points = new[] { new Point(r, t), new Point(l + a, t), new Point(l, cy), new Point(l + a, b), new Point(r, b) };
+                    points = HorizontalArrowPoints(r, l + a, l, t, b);
                     break;
                 case DockStyle.Bottom:
-                    points = new[] { new Point(l, t), new Point(r, t), new Point(r, b - a), new Point(cx, b), new Point(l, b - a) };
+                    points = VerticalArrowPoints(t, b - a, b, l, r);
                     break;
                 case DockStyle.Top:
-                    points = new[] { new Point(l, b), new Point(r, b), new Point(r, t + a), new Point(cx, t), new Point(l, t + a) };
+                    points = VerticalArrowPoints(b, t + a, t, l, r);
                     break;
                 default:
                     points = new[] { new Point(l, t), new Point(r, t), new Point(r, b), new Point(l, b) };
@@ -49,5 +48,25 @@
         {
             g.FillArrowRectangle(pen, brush, rect, arrowWidth, isDir ? DockStyle.Right : DockStyle.Left);
         }
+
+        /// <summary>
+        /// Corners of an arrow lying along x: flat end at <paramref name="tail"/>, head from
+        /// <paramref name="neck"/> to <paramref name="tip"/>.
+        /// </summary>
+        private static Point[] HorizontalArrowPoints(int tail, int neck, int tip, int top, int bottom)
+        {
+            int middle = (top + bottom) / 2;
+            return new[] { new Point(tail, top), new Point(neck, top), new Point(tip, middle), new Point(neck, bottom), new Point(tail, bottom) };
+        }
+
+        /// <summary>
+        /// Corners of an arrow lying along y: flat end at <paramref name="tail"/>, head from
+        /// <paramref name="neck"/> to <paramref name="tip"/>.
+        /// </summary>
+        private static Point[] VerticalArrowPoints(int tail, int neck, int tip, int left, int right)
+        {
+            int middle = (left + right) / 2;
+            return new[] { new Point(left, tail), new Point(right, tail), new Point(right, neck), new Point(middle, tip), new Point(left, neck) };
+        }
     }
 }
